The tap-to-shoot hint and the miss message fade at speeds fixed in code. The hint always takes about 20 seconds to vanish, and the miss message always takes about half a second. Designers can't tune either from the inspector. The hint also can't be kept on screen until the player actually taps, which would suit a tutorial better.

Both fade lengths should be settable per HUD in seconds, with today's timings as the defaults. A non-positive hint time should keep the hint fully visible until the first selection clears it, and a non-positive miss time should hide the message at once.

Both fades work the same way today. `SetAlphaTabToSute` subtracts a literal 0.01 from the hint's alpha. If the result is still above zero, it starts `mChangeColor(0.2f)`, which waits 0.2 s and calls it again. `SetAlphaForMised` does the same with a literal 0.1 and `mChangeColorForMises(0.05f)`. The doc comments spell out the results: 100 steps, about 20 seconds, for the hint, and 10 steps, about half a second, for the miss message. Those numbers come only from the literals, so a different duration means editing two numbers that must be kept in proportion by hand.

The need is ordinary tuning. A 20-second hint is long for a returning player and maybe short for a first-time one. The only way to change it is a code change. The rest of this class already exposes tuning values as plain public fields, such as `FiringFrequncy`, so inspector-editable floats fit the style.

I want each option expressed as a total duration in seconds, not as a per-step decrement. A designer thinks "the hint should linger eight seconds", not "take 0.025 off each 0.2 s". So I add `TabToSuteFadeTime`, defaulting to 20, and `MisedMsgFadeTime`, defaulting to 0.5. The step intervals stay at the current 0.2 s and 0.05 s. They move into two private fields so the literals are not repeated in the step functions and the coroutine calls.

A small helper, `mFadeStep(interval, fadeTime)`, returns interval divided by fade time. That is the alpha to remove per step so that a fade from full alpha lasts the chosen time. With the defaults it gives 0.2/20 = 0.01 and 0.05/0.5 = 0.1, the same values the literals hold now. Existing scenes keep their timing. When Unity deserialises a prefab saved before these fields existed, the missing fields keep their C# initialisers, so the defaults apply there too.

I considered replacing the recursive reschedule with a single time-driven coroutine that computes alpha from elapsed time. That would mean rewriting both `mChangeColor` and `mChangeColorForMises` and changing the fade's stepping for no gain the task asks for. Keeping the step-and-reschedule pattern leaves both coroutines unchanged and confines the change to how big each step is.

The non-positive cases need a decision, because dividing by zero or by a negative number would give an infinite or upward step. For the hint, a time of zero or less means "do not fade": `SetAlphaTabToSute` returns at once and leaves alpha where it is. In `Start`, the tutorial branch then shows the hint at whatever alpha the prefab has, and `OnSelectedEvent` already sets that alpha to zero on any selection, which becomes the way the hint leaves. `pauseSelected` also clears it. For the miss message, a time of zero or less sets alpha straight to zero and returns. Keeping a miss message on screen indefinitely makes no sense, so "instant" is the useful reading there.

Short fade times raise another edge. If someone sets the hint to 0.1 s, the step is 0.2/0.1 = 2. From alpha 1 that would drive the colour to -1 in one step. `Color` does not clamp, so the stored alpha would be negative until something reset it. I clamp both new alphas with `Mathf.Max(0.0f, …)`. The result is then exactly zero, the `> 0.0f` test fails, and the chain stops cleanly. `Mathf` comes from UnityEngine, which the file already imports. The clamp also removes a small quirk of the current literals. After a hundred subtractions of 0.01 in single precision, the last alpha can land a hair below zero instead of on it. With the clamp it lands on zero, which makes no visible difference.

Here are two worked examples. Under the present lines the hint always loses 0.01 every 0.2 s and vanishes after 100 calls. With `TabToSuteFadeTime` set to 5 the step becomes 0.04. The hint goes 1, 0.96, 0.92 and so on, and reaches zero on the 25th call, 4.8 seconds after the first call. With `MisedMsgFadeTime` set to 1 the miss step becomes 0.05 instead of 0.1. The message needs 20 calls, about a second, instead of 10.

The hint's visibility rule in `Start` does not change. It is still shown only when `_IsTutorialActive` is set and `ControlSelecte` is 1, the flag is still cleared afterwards, and the else branch still zeroes alpha immediately. The comment above that block says the hint "fades in", which was never accurate, since the code only lowers alpha. It now also needs to mention the new option, so I rewrite it. It will say the hint is shown and then faded over `TabToSuteFadeTime`, or left until the first selection when that is not positive. The doc comments on both step functions quote fixed numbers that become defaults rather than facts, so they are rewritten around the new fields. The comment in `OnSelectedEvent` gets one more sentence saying it is what removes a hint that is not fading.

Callers are unaffected. Other classes touch this HUD through `Instance`/`mInstance` for counters, `Kill`, `mSetAddCoinBtnActive` and the joystick, none of which change. Tests read and write `_TabToSute.color` directly and check that its alpha ends at zero after clearing. That path goes through the unchanged zeroing in `OnSelectedEvent` and `pauseSelected`, not through the fade step. `Kill` still zeroes the miss message, and `Mised` still instantiates `_MsgForMisedShot`, so neither is touched.

One interaction to keep in mind is editing the option at runtime in the editor while a fade runs. Each step reads the field afresh, so a mid-fade change simply alters the remaining pace. If it is set to zero mid-fade, the hint stops where it is and the miss message disappears, which is reasonable behaviour for an inspector tweak.

A test should pin the defaults and the two special cases. Default fields should give steps of 0.01 and 0.1, so a hint starting at alpha 1 should read 0.99 after one call. A `TabToSuteFadeTime` of 0 should leave a white hint at alpha 1 after the call, and a following selection should bring it to 0. A `MisedMsgFadeTime` of 0 should zero the miss message in one call. A very short hint time, such as 0.1, should end at exactly 0 after one call rather than going negative.

The header comment at the top of the class says the fading text lowers alpha "one step at a time" and reschedules until zero. That stays true with configurable step sizes, so it needs no change. The two coroutines keep their signatures and only receive the interval from a field instead of a literal.

@@ -65,6 +65,20 @@
 	public float FiringFrequncy;
 	public GUITexture _ZoomTexture;
 	/// <summary>
+	/// Seconds the tap-to-shoot hint takes to fade from full alpha to zero. Zero or less keeps the
+	/// hint fully visible until the first selection clears it.
+	/// </summary>
+	public float TabToSuteFadeTime=20.0f;
+	/// <summary>
+	/// Seconds the miss message takes to fade from full alpha to zero. Zero or less hides it at once.
+	/// </summary>
+	public float MisedMsgFadeTime=0.5f;
+	/// <summary>
+	/// Delay between two fade steps of the tap-to-shoot hint and of the miss message.
+	/// </summary>
+	private float mTabToSuteFadeInterval=0.2f;
+	private float mMisedMsgFadeInterval=0.05f;
+	/// <summary>
 	/// Each counter setter stores the value and refreshes its label, so assigning through the
 	/// property keeps the HUD in step.
 	/// </summary>
@@ -138,8 +152,10 @@
 		hideAddMagazinButton();
 		hideReloading();
 		
- // The tap-to-shoot hint fades in only when the tutorial flag is set and control mode is 1; the
- // flag is then cleared so the hint does not repeat. Otherwise the hint is made invisible at once.
+ // The tap-to-shoot hint is shown only when the tutorial flag is set and control mode is 1, then
+ // fades over TabToSuteFadeTime seconds, or stays until the first selection when that time is not
+ // positive; the flag is then cleared so the hint does not repeat. Otherwise the hint is made
+ // invisible at once.
  if(GameDataManager._instances._IsTutorialActive && GameDataManager._instances.ControlSelecte==1) {
     SetAlphaTabToSute();
 	GameDataManager._instances._IsTutorialActive=false;
@@ -155,13 +171,18 @@
 		
 	}
 	/// <summary>
-	/// Each call lowers alpha by 0.01 and, while it stays above zero, schedules the next call 0.2 s
-	/// later, so from alpha 1 it takes 100 steps, about 20 seconds, to vanish.
+	/// Each call lowers alpha by one step and, while it stays above zero, schedules the next call
+	/// mTabToSuteFadeInterval seconds later, so from alpha 1 the hint vanishes after about
+	/// TabToSuteFadeTime seconds (100 steps, 20 seconds, with the defaults). When TabToSuteFadeTime
+	/// is zero or less the hint is left as it is.
 	/// </summary>
 	void SetAlphaTabToSute(){
-			_TabToSute.color=new Color(_TabToSute.color.r,_TabToSute.color.g,_TabToSute.color.b,_TabToSute.color.a-0.01f);
+		if(TabToSuteFadeTime<=0.0f)
+			return;
+		float newAlpha=Mathf.Max(0.0f,_TabToSute.color.a-mFadeStep(mTabToSuteFadeInterval,TabToSuteFadeTime));
+			_TabToSute.color=new Color(_TabToSute.color.r,_TabToSute.color.g,_TabToSute.color.b,newAlpha);
 		if(_TabToSute.color.a>0.0f){
-			StartCoroutine(mChangeColor(0.2f));			
+			StartCoroutine(mChangeColor(mTabToSuteFadeInterval));			
 		}
 	}
 	
@@ -175,14 +196,28 @@
 	 }
 	
 	/// <summary>
-	/// Lowers the miss message's alpha by 0.1 every 0.05 s; from alpha 1 that is 10 steps, about
-	/// half a second.
+	/// Lowers the miss message's alpha by one step every mMisedMsgFadeInterval seconds, so from
+	/// alpha 1 it vanishes after about MisedMsgFadeTime seconds (10 steps, half a second, with the
+	/// defaults). When MisedMsgFadeTime is zero or less the message is hidden at once.
 	/// </summary>
 	void SetAlphaForMised(){
-		_MisedMsg.color=new Color(_MisedMsg.color.r,_MisedMsg.color.g,_MisedMsg.color.b,_MisedMsg.color.a-0.1f);
+		if(MisedMsgFadeTime<=0.0f){
+			_MisedMsg.color=new Color(_MisedMsg.color.r,_MisedMsg.color.g,_MisedMsg.color.b,0.0f);
+			return;
+		}
+		float newAlpha=Mathf.Max(0.0f,_MisedMsg.color.a-mFadeStep(mMisedMsgFadeInterval,MisedMsgFadeTime));
+		_MisedMsg.color=new Color(_MisedMsg.color.r,_MisedMsg.color.g,_MisedMsg.color.b,newAlpha);
 			if(_MisedMsg.color.a>0.0f){
-			StartCoroutine(mChangeColorForMises(0.05f));			
-		}
+			StartCoroutine(mChangeColorForMises(mMisedMsgFadeInterval));			
+		}
+	}
+	
+	/// <summary>
+	/// Alpha to take off per step so that a fade from full alpha lasts pFadeTime seconds when a
+	/// step runs every pInterval seconds. pFadeTime must be above zero.
+	/// </summary>
+	float mFadeStep(float pInterval,float pFadeTime){
+		return pInterval/pFadeTime;
 	}
 	
 	IEnumerator mChangeColorForMises(float waitTime){
@@ -233,7 +268,8 @@
 	public override void OnSelectedEvent (GUIItem item)
 	{
 		base.OnSelectedEvent (item);
-  	// Any selection clears the tap-to-shoot hint at once.
+  	// Any selection clears the tap-to-shoot hint at once. When TabToSuteFadeTime is not positive
+  	// the hint does not fade, and this is what removes it.
   	_TabToSute.color=new Color(_TabToSute.color.r,_TabToSute.color.g,_TabToSute.color.b,0.0f);
 		if(item.name=="PauseButton" || item.name=="backKeySelected"){
 			mSetJoisticBtnActive(false);
